Fetching the delivery areas of a logistics company saves the reply to disk, but the caller only learns whether that worked. The coverage remarks in the reply are barely looked at: one fixed entry is read and then thrown away. Callers should be able to receive all the remarks of the requested company directly, without reopening the saved file. Existing calls must keep working as they do.

GetLogisticsArea takes a company code, loads the reply into an XmlDocument, saves it and then selects "areas/cover_remark" under the document element. From that selection it takes only index 100, puts its InnerText into the local str, and never uses str again. The method returns a bool, so the remarks, which are already parsed and in memory, never reach the caller. The only way to get at them is to find the saved file and parse it a second time, and that is awkward because its path is built inside the method and never handed back.

Two examples show the gap. If the reply holds three matching elements, index 100 is past the end, node is null and str is null, so nothing is read at all. If it holds 150, str gets the text of the 101st and is dropped when the block ends. In both cases the caller sees only true. With the new lines the first reply gives a list of three strings and the second a list of 150, where the entry at index 100 is the very text that str used to hold.

I add a second form of GetLogisticsArea with an out List<string> and move the body there, while the single-argument form calls it and discards the list. Changing the return type would be shorter, but it would break any caller that tests the bool, and the bool still carries something the list cannot: an empty list may mean a failed call or a reply without remarks. Returning the XmlDocument would expose everything, but then each caller would have to know the element path that this method already knows. The path string stays as it is, and so does saving before the lookup, so the file on disk is the same as today.

The out parameter has to be assigned before the first early return, so I set it to an empty list at the top. That also means a caller can loop over it without a null check, even when the auth object is missing or the XML does not load. I keep empty remarks as empty strings instead of skipping them, so that a position in the list still matches the position of the element in the reply. The comment above the final return speaks of str, so it has to change too: true still means that the response was saved, and an empty list does not turn it into false.

A test needs a stand-in endpoint that returns a small document. It should pin down that three remarks, one of them empty, come back as three strings in document order, that a reply with no match gives true and an empty list, and that malformed XML gives false and an empty list. It should also check that the single-argument call returns the same bool for each of these replies.

@@ -254,6 +254,19 @@
         /// </summary>
         public static bool GetLogisticsArea(string company_code)
         {
+            List<string> coverRemarks;
+            return GetLogisticsArea(company_code, out coverRemarks);
+        }
+
+        /// <summary>
+        /// Does the same request and save, and also hands back the text of every cover_remark in
+        /// the reply, in document order. The list is never null; it is empty when the request,
+        /// the parsing or the save fails, or when the reply holds no remarks.
+        /// </summary>
+        public static bool GetLogisticsArea(string company_code, out List<string> coverRemarks)
+        {
+            // Assigned before any return, so callers can loop over it whatever the result.
+            coverRemarks = new List<string>();
             if (GeneralHandler.TdAuthInfo == null) return false;
             GeneralHandler.TdAuthInfo.LicId = "YOUR_CERTI_ID";
             GeneralHandler.TdAuthInfo.Token = "YOUR_MATRIX_TOKEN";
@@ -311,11 +324,12 @@
                         xmlDoc.LoadXml(xml);
                         // The file is saved before the node lookup below.
                         xmlDoc.Save(path);
-                        // The path "areas/cover_remark" is relative to the document element. The
-                        // indexer reads the 101st match, which is null when there are fewer than
-                        // 101 matches, so str is then null.
-                        var node    = xmlDoc.DocumentElement.SelectNodes("areas/cover_remark")[100];
-                        var str     = node != null ? node.InnerText : null;
+                        // The path "areas/cover_remark" is relative to the document element. Empty
+                        // remarks are kept as empty strings, so list positions match the reply.
+                        foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes("areas/cover_remark"))
+                        {
+                            coverRemarks.Add(node.InnerText);
+                        }
                     }
                 }
                 // Reached only after the file was saved and the node lookup finished without
@@ -323,7 +337,7 @@
                 httpWebResponse.Close();
             }
             catch { return false; }
-            // true means the request succeeded and the response was saved; the text read into str
+            // true means the request succeeded and the response was saved; finding no remarks
             // does not change the returned value.
             return true;
         }
